The settings controller accepts shown key points only as a `ushort[]`. A caller with a single point has to wrap it in an array, one holding a list has to copy it first, and the only way to say "forget them all" is to pass a bare null whose meaning is written nowhere. Please let callers record one point, add or replace points from any collection, and clear them explicitly. Adding an empty collection should do nothing, and replacing with an empty one should clear. Existing calls and the existing controller implementation must keep working unchanged, and the null convention should be documented.

The contract has two members for shown key points, `SetShowedKeyPoints` and `AddShowedKeyPoints`, and both take a `ushort[]` and nothing else. Neither carries a comment, so the difference between them rests on the verb alone. The parameter of the setter has no nullability mark either, although `NotNull` is used on other parameters of this interface. A reader has no way to tell whether null is a mistake or a legitimate value.

Null is in fact legitimate. The task that starts an investigation calls `SetShowedKeyPoints(null)`, which I read as dropping whatever was recorded for the previous one. The launch screen task for a location passes an array to `AddShowedKeyPoints`. So there are two real needs, resetting and accumulating, and the first is expressed by a literal that explains nothing at the call site. I want that intent to have a name, and the convention to be stated where the member is declared.

The array-only signature is the other awkward part. A caller that has just shown key point 7 must write `AddShowedKeyPoints(new ushort[] { 7 })`, because `AddShowedKeyPoints(7)` does not compile. A caller holding a `List<ushort>` with 3 and 7 is refused in the same way until it copies the list into an array itself. Neither copy is hard, but each one is noise that belongs on this side of the contract.

The obvious place for new operations is the interface itself, and I decide against it. `SettingsController` implements this interface, so every new abstract member would stop it from compiling until it gained a body. Default interface bodies would avoid that, but they depend on a language and runtime level that I would still have to check for this Unity project. Every operation I want can be expressed through the two existing members, so extension methods on `ISettingsController` fit: they need nothing from the implementation and work for any other implementer or test double. Placing them in the same namespace means that code which already imports the interface's namespace finds them without a further using.

Two of the extensions share their names with the interface members and take `IEnumerable<ushort>`. That is safe because C# considers extension methods only when no instance method is applicable. A `ushort[]` argument, and the literal null, therefore still bind to the interface members just as they do now. The same rule keeps the extensions from calling themselves: each one materialises the sequence into a local `ushort[]`, and passing that local selects the interface member.

With the new lines, `AddShowedKeyPoint(7)` hands the controller a one-element array containing 7. `AddShowedKeyPoints` with a list of 3 and 7 hands it an array of 3 and 7 in that order, and `SetShowedKeyPoints` with the same list does so through the setter. `ClearShowedKeyPoints()` passes null, precisely the value the investigation start uses today, so it cannot behave differently from that call. I do not move that caller over here; it can adopt the clearer name whenever it is next touched.

Empty sequences need a decision. Adding nothing should change nothing, so the add extension returns before it reaches the controller, which also spares whatever work the controller probably does to store the settings. Replacing with nothing means no points remain, so the set extension goes through `ClearShowedKeyPoints`. I prefer that to forwarding an empty array, because the implementation might treat an empty array and null differently, and null is the form already in use. A null sequence is not a way to clear: the parameter is marked `NotNull`, and `ToArray` throws on it. I leave duplicates alone, since whether a repeated number matters is the controller's business.

On the interface, the setter's parameter gets `CanBeNull`, which is an annotation for analysis tools and has no effect on callers or on the implementing class. Both members get a short summary, and I say nothing there about null for the adding member because I have no evidence that it is accepted. The file header and a summary on the interface point to the extensions, so that someone reading the contract learns they exist. The sequence handling needs `System.Collections.Generic` and `System.Linq`, and nothing beyond the standard library.

Tests should use a recording stand-in for `ISettingsController`. They should pin that a single point arrives as a one-element array, that a list arrives with the same values in the same order, that clearing and replacing with an empty list both reach the setter with null, and that adding an empty list makes no call at all. One more check is worth having: a `ushort[]` argument must reach the interface member as the same array instance, which shows that overload resolution has not shifted for existing callers.

@@ -4,6 +4,7 @@
  * enable-notification windows, and load community icons. It also offers direct setters for sound,
  * music, notifications and shown key points, and opens support, rating and store review. Through
  * IOpenCommunityDataContext it also serves as the data context for opening a community.
+ * SettingsControllerKeyPointExtensions adds shorthands for recording and clearing key points.
  */
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Controller.Options;
@@ -18,9 +19,15 @@
 using Zalrelor.Sherlock.Game.View.UI.Window.Settings;
 using Zalrelor.UnityCoreLib.Task;
 using JetBrains.Annotations;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalrelor.Sherlock.Game.Controller.Settings
 {
+	/// <summary>
+	/// Shown key points can also be handled one at a time, from any collection, or cleared,
+	/// through <see cref="SettingsControllerKeyPointExtensions"/>.
+	/// </summary>
 	public interface ISettingsController : IController, IOpenCommunityDataContext
 	{
 		ILocalSettings localSettings { get; }
@@ -68,8 +75,14 @@
 
 		void SetMusicEnabled(bool value);
 
-		void SetShowedKeyPoints(ushort[] numPoints);
+		/// <summary>
+		/// Replaces the shown key points; null means that no points are shown.
+		/// </summary>
+		void SetShowedKeyPoints([CanBeNull] ushort[] numPoints);
 
+		/// <summary>
+		/// Adds to the shown key points that are already recorded.
+		/// </summary>
 		void AddShowedKeyPoints(ushort[] numPoints);
 
 		void SetNotifyEnabled(bool value);
@@ -80,4 +93,50 @@
 
 		void RequestStoreReview();
 	}
+
+	/// <summary>
+	/// Shorthands for shown key points, built only on the members of ISettingsController.
+	/// </summary>
+	public static class SettingsControllerKeyPointExtensions
+	{
+		public static void ClearShowedKeyPoints([NotNull] this ISettingsController settingsController)
+		{
+			settingsController.SetShowedKeyPoints(null);
+		}
+
+		/// <summary>
+		/// Replaces the shown key points; an empty sequence clears them.
+		/// </summary>
+		public static void SetShowedKeyPoints(
+			[NotNull] this ISettingsController settingsController,
+			[NotNull] IEnumerable<ushort> numPoints)
+		{
+			ushort[] points = numPoints.ToArray();
+			if (points.Length == 0)
+			{
+				settingsController.ClearShowedKeyPoints();
+				return;
+			}
+			settingsController.SetShowedKeyPoints(points);
+		}
+
+		public static void AddShowedKeyPoint([NotNull] this ISettingsController settingsController, ushort numPoint)
+		{
+			settingsController.AddShowedKeyPoints(new[] { numPoint });
+		}
+
+		/// <summary>
+		/// Adds every point of the sequence; an empty sequence changes nothing.
+		/// </summary>
+		public static void AddShowedKeyPoints(
+			[NotNull] this ISettingsController settingsController,
+			[NotNull] IEnumerable<ushort> numPoints)
+		{
+			ushort[] points = numPoints.ToArray();
+			if (points.Length > 0)
+			{
+				settingsController.AddShowedKeyPoints(points);
+			}
+		}
+	}
 }
